When someone asks to remove a custom data field and nothing is subscribed to its RemoveRequested event, the request disappears without a trace. A copy made with Clone starts out in exactly that state, so a forgotten subscription looks like a dead button. Please make this diagnosable. An ignored removal should show up as a warning in the trace output by default. Removals that are delivered, and copies being made, should be traceable under the class name when someone turns on verbose output. Messages should identify the field but leave out its default value. Removal and copying themselves must behave as today.

Remove is a single null-conditional invoke of RemoveRequested. With a subscriber, the handler runs and decides what to do with the field. Without one, the method returns and leaves nothing behind, and the comment above the call says as much. That is a reasonable outcome for the program, but a poor one for whoever has to work out why a field will not go away, because a missing subscription and a handler that chose to do nothing look identical from outside.

The state is easy to reach. Clone builds a fresh CustomDataTemplate from Name, DefaultValue and IsRequired, so the copy has no RemoveRequested handlers, whatever the source had. The plot options dialog creates templates and both attaches and detaches its own handler, so whether a given instance is wired up depends on the order of steps in its owner. A copy that misses its subscription probably shows a working remove control that has no effect.

I want the unhandled case reported as a warning and the two routine events, a delivered removal and a copy, kept at verbose level. A TraceSource from the standard library fits: it needs no new dependency, has its own level, and can be configured by name. Its one trap is that a source created with only a name is off by default, which would hide the very warning I am after. I therefore pass SourceLevels.Warning, so the warning appears without configuration while the verbose messages stay quiet. Throwing on a missing subscriber would be louder, but it would turn a harmless no-op into a failure for existing callers.

Inside Remove I read the event into a local once, then test, count and raise that same delegate. This keeps the property the null-conditional call already has, that a handler detached between the check and the call cannot cause a null reference, and it means the count in the message matches the handlers actually raised. The delivered message is written before the handlers run, so it is still there if one of them throws. The sender and EventArgs.Empty are passed as they are now, and I catch nothing.

The messages have to say which field is meant. The name alone is not enough, because a source and its copy share it, so the description also carries the required flag and an identity number from RuntimeHelpers.GetHashCode. That number is not guaranteed unique, but it is good enough to match a copy message with a later warning. I leave DefaultValue out on purpose, since it can hold whatever a user typed and adds little to the diagnosis. The name travels as an argument and not as part of the format string, so braces in it do no harm.

Take a field named Job with IsRequired true and no subscriber. Today Remove returns and nothing is written anywhere. Afterwards it still returns without raising anything, but a warning with event id 1 says that the remove of data field 'Job' (required: True, instance and a number) was ignored because RemoveRequested has no subscriber. Give the same field one handler and that handler is called once, as it is now; the message reporting 1 subscriber is filtered out at the default level and appears only at Verbose.

Clone needs the new instance in a local so that both descriptions can go into one verbose message, after which it returns that instance. Its three values come from the same constructor call as before. The descriptions are built even when the level filters the message, which I accept because removing and copying are rare, user-paced actions. Trace calls are also compiled in only when the TRACE symbol is defined; the project probably does so, but that should be checked for release builds.

A test should attach a listener to the source, which means reaching it by reflection because it is private. It should pin down one warning and no exception for a removal without subscribers, exactly one handler call and no warning with a subscriber, and a warning again when a clone of a subscribed field is asked to remove itself. It should also check that the default value never appears in the text. Asserting on event ids and levels is sturdier than matching whole sentences.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Quaneren.Core.Serialization;
 
@@ -52,6 +54,17 @@
                     AtomicReader.ReadAsBoolean,
                     AtomicBuilder.BuildAsIs)
             });
+
+        private const int RemoveIgnoredEventId = 1;
+        private const int RemoveRaisedEventId = 2;
+        private const int CopiedEventId = 3;
+
+        /// <summary>
+        /// Passes warnings unless configured otherwise; the routine remove and copy messages need
+        /// the source of this name set to Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            nameof(CustomDataTemplate), SourceLevels.Warning);
 
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand _removeCommand;
         private string _name = NameDefault;
@@ -139,8 +152,33 @@
 
         private void Remove()
         {
-            // Null-conditional call: with no subscriber, removing does nothing.
-            RemoveRequested?.Invoke(this, EventArgs.Empty);
+            // Read once, so the handlers counted in the trace are the ones that get raised.
+            EventHandler handlers = RemoveRequested;
+            if (handlers == null)
+            {
+                // With no subscriber, removing does nothing except leave this warning.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    RemoveIgnoredEventId,
+                    "Remove of data field {0} was ignored: RemoveRequested has no subscriber.",
+                    Describe());
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                RemoveRaisedEventId,
+                "Remove of data field {0} goes to {1} RemoveRequested subscriber(s).",
+                Describe(),
+                handlers.GetInvocationList().Length);
+            handlers(this, EventArgs.Empty);
+        }
+
+        // The instance number tells a copy from its source; the default value is left out because
+        // it may hold user data.
+        private string Describe()
+        {
+            return $"'{Name}' (required: {IsRequired}, instance {RuntimeHelpers.GetHashCode(this)})";
         }
 
         public event EventHandler RemoveRequested;
@@ -153,7 +191,14 @@
         /// </summary>
         public CustomDataTemplate Clone()
         {
-            return new CustomDataTemplate(Name, DefaultValue, IsRequired);
+            CustomDataTemplate copy = new CustomDataTemplate(Name, DefaultValue, IsRequired);
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                CopiedEventId,
+                "Data field {0} copied to {1}; the copy starts with no RemoveRequested subscriber.",
+                Describe(),
+                copy.Describe());
+            return copy;
         }
         #endregion Icloneable
     }
